The five dropdown loaders for the area pages (countries, all states, states by country, cities by state, all cities) each repeat the same block: the obsolete flag held at false, the same two bound parameters, the same query call and the same list conversion. Only the query text differs. A change to how the organisation or obsolete filter is bound must now be made five times, and a missed copy would leave one dropdown filtering differently from the rest. Bind these filters in one place. Method signatures, query texts, parameter values and returned lists must stay as they are.

Each of the five loaders does the same work. It sets IncludeInActive to false, calls ExecuteSQLAsync for SelectListItem with CommandType.Text, binds @rIsObsolete and @rOrgId, and returns x.ToList(). The one thing that really varies is the first argument. LoadCountry, LoadStates and LoadCity pass a query text as it stands, while LoadStatesByCountyId and LoadCitiesByStateId append an id and " order by Title" to theirs.

The cost of this is drift. The two parameters decide which rows a user is offered: those matching the obsolete flag and those of the signed-in user's organisation. If the flag's type or the source of the organisation id ever has to change, five blocks need the same treatment, and nothing in the compiler complains when one is forgotten. The country list and the city list could then follow different rules on the same form.

I move the shared block into one private method, LoadDropDownList, which takes the finished query text and returns the list. Each loader then shrinks to a single return statement that says which query it runs. That statement is the only information the loader ever contributed, so reading the five side by side now shows exactly how they differ.

I considered sharing only the parameter array and leaving the query call in each loader. That would centralise the bindings, but the call, the command type and the ToList conversion would still be written out five times. I also considered a second helper for the two loaders that append an id and an ordering clause. With only two uses of a short expression, another layer would hide the query text more than it would save, so the concatenation stays in LoadStatesByCountyId and LoadCitiesByStateId, where their comments already describe it.

The public surface must not move. The create and update pages call LoadCountry(0) and the two filtered loaders, and the index page calls LoadCity(0). The includeId argument plays no part in the loader bodies today, and it is tempting to drop it while I am here, but that would break those calls for no gain to this task. All five signatures therefore keep their names, parameters and return type, and the new method is private so that no page starts depending on it.

Take LoadStatesByCountyId(5). Under the present lines the text sent is SQL.LoadStateByCountryDropDownSql followed by "5 order by Title", with @rIsObsolete bound from Convert.ToString(false), which is "False", and @rOrgId bound from the session's OrgId as a string. Under the new lines the same expression is built in the loader and handed over whole, and the helper binds the same two names with the same types and values. The database receives an identical request.

LoadCity(0) is the plain case. Today it sends SQL.LoadCityDropDownSql unchanged, with "False" and the organisation id, and the 0 has no influence. Afterwards it passes that same text to the helper, and the 0 still has no influence. In both cases the rows come back through x.ToList(), so the caller still gets its own List of SelectListItem.

Failure behaviour carries over as well. None of the loaders catches anything, and neither does the helper, so an exception from the query or from reading SecuritySession.UserProfile still surfaces through the awaited task. I keep the loaders async and await the helper rather than returning its task directly, which leaves them in the form the class already uses. Inside the helper I also leave the three reads of clConnObj as they are, one for the query and one for each parameter. Whether a single instance could serve all three is a separate question about the connection class, and this work should not depend on the answer.

The new method needs a comment, because it sets a rule the loaders used to carry implicitly: a query passed to it gets exactly @rIsObsolete and @rOrgId and nothing more. Someone adding a dropdown that needs a third parameter should learn that there, not from a database error. The existing summaries on the loaders remain true, since LoadCity still runs with the same two parameters as the others and the filtered loaders still build their text by appending the id.

A test should pin down what each loader sends, not how it is arranged inside. For every one of the five, it should check the query text, the command type and the two parameter names and values, with the id and ordering clause at the end for country 5 and state 12. The clConn dependency is built inside the class, so this probably needs a test database or a seam that is not there yet. Failing that, opening the create, update and index pages and comparing the lists before and after covers the loaders those pages use, while LoadStates would need a direct call.

@@ -65,13 +65,7 @@
 
         public async Task<List<SelectListItem>> LoadCountry(int includeId)
         {
-            bool IncludeInActive = false;
-            var x = await clConnObj.ExecuteSQLAsync<SelectListItem>(SQL.LoadCountryDropDownSql, CommandType.Text, new[]
-         {
-                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, Convert.ToString(IncludeInActive)),
-                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, Convert.ToString(SecuritySession.UserProfile.OrgId))
-            });
-            return x.ToList();
+            return await LoadDropDownList(SQL.LoadCountryDropDownSql);
         }
 
         /// <summary>
@@ -80,13 +74,7 @@
         /// </summary>
         public async Task<List<SelectListItem>> LoadStates(int includeId)
         {
-            bool IncludeInActive = false;
-            var x = await clConnObj.ExecuteSQLAsync<SelectListItem>(SQL.LoadStateDropDownSql, CommandType.Text, new[]
-         {
-                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, Convert.ToString(IncludeInActive)),
-                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, Convert.ToString(SecuritySession.UserProfile.OrgId))
-            });
-            return x.ToList();
+            return await LoadDropDownList(SQL.LoadStateDropDownSql);
         }
         /// <summary>
         /// The query text is built by appending the country id and an ordering clause to
@@ -96,13 +84,7 @@
         /// </summary>
         public async Task<List<SelectListItem>> LoadStatesByCountyId(int CountryId)
         {
-            bool IncludeInActive = false;
-            var x = await clConnObj.ExecuteSQLAsync<SelectListItem>(SQL.LoadStateByCountryDropDownSql + CountryId + " order by Title", CommandType.Text, new[]
-         {
-                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, Convert.ToString(IncludeInActive)),
-                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, Convert.ToString(SecuritySession.UserProfile.OrgId))
-            });
-            return x.ToList();
+            return await LoadDropDownList(SQL.LoadStateByCountryDropDownSql + CountryId + " order by Title");
         }
         /// <summary>
         /// Same construction as LoadStatesByCountyId: for StateId 12 the city SQL ends in "12 order
@@ -110,13 +92,7 @@
         /// </summary>
         public async Task<List<SelectListItem>> LoadCitiesByStateId(int StateId)
         {
-            bool IncludeInActive = false;
-            var x = await clConnObj.ExecuteSQLAsync<SelectListItem>(SQL.LoadCityByStateDropDownSql + StateId + " order by Title" , CommandType.Text, new[]
-         {
-                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, Convert.ToString(IncludeInActive)),
-                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, Convert.ToString(SecuritySession.UserProfile.OrgId))
-            });
-            return x.ToList();
+            return await LoadDropDownList(SQL.LoadCityByStateDropDownSql + StateId + " order by Title");
         }
         /// <summary>
         /// Loads the unfiltered city dropdown, which the Index page uses as its search filter, with
@@ -124,9 +100,19 @@
         /// </summary>
         public async Task<List<SelectListItem>> LoadCity(int includeId)
         {
+            return await LoadDropDownList(SQL.LoadCityDropDownSql);
+        }
+        /// <summary>
+        /// Runs one dropdown query and returns its rows as a list. Every Load method goes through
+        /// here, so the obsolete flag, held at false, and the signed-in user's organisation id are
+        /// bound in this one place. Only @rIsObsolete and @rOrgId are supplied, so the query text
+        /// passed in must not expect any other parameter.
+        /// </summary>
+        private async Task<List<SelectListItem>> LoadDropDownList(string sqlText)
+        {
             bool IncludeInActive = false;
-            var x = await clConnObj.ExecuteSQLAsync<SelectListItem>(SQL.LoadCityDropDownSql, CommandType.Text, new[]
-         {
+            var x = await clConnObj.ExecuteSQLAsync<SelectListItem>(sqlText, CommandType.Text, new[]
+            {
                 clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, Convert.ToString(IncludeInActive)),
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, Convert.ToString(SecuritySession.UserProfile.OrgId))
             });
